The test helpers spend most of each test's time asleep. Waiting for a condition always sleeps a full 10 ms between checks, and it checks only after sleeping past messages it has already handled. It also builds a failure message on every round. Pumping for a fixed time can run up to 10 ms too long and leaves the last messages unhandled. Dialogs are only looked for every 50 ms. Across the suite this adds up to noticeable latency. Waits should end as soon as the awaited state is reached, without changing which checks pass or fail.

Every test goes through `Ui.Until` at least once: in `Connect`, in `BoxLink`'s constructor, and in the tests that wait for dialog texts. The present loop checks the condition and then calls `Assert.True` with a message built by concatenating `timeoutMs` into a string. It then calls `Application.DoEvents()` and sleeps a fixed 10 ms. The order is the real cost. Anything that arrives during the sleep is only handled on the next round, and the condition is checked between the sleep and the next `DoEvents`. So a reply that arrives just after a sleep starts is seen about two rounds later. The message string is also allocated on every round, although it is only needed when the wait fails.

Take a condition that becomes true once a message posted 3 ms into the wait is handled. Under the present lines the first check fails, `DoEvents` finds nothing, and the loop sleeps 10 ms. The second check still fails because the message has not been dispatched yet. `DoEvents` then handles it, the loop sleeps another 10 ms, and only the third check succeeds, at about 20 ms. With the new loop the loop sleeps first and then runs `DoEvents`, so whatever came in during the sleep is handled right before the next check. The pause also starts at 1 ms and doubles up to the old 10 ms. The same case then goes: sleep 1, pump, check fails; sleep 2, pump (the message is handled at about 3 ms), check succeeds. The wait ends after about 3 ms instead of 20.

I use a backoff instead of simply lowering the fixed sleep. A 1 ms fixed pause would spin the test thread through `DoEvents` and the condition about ten times as often during long waits, such as `Connect` waiting for the first sample. Those conditions often do reflection through `Get`. With doubling, short waits finish quickly and long waits settle at the same 10 ms pace as today. A small private helper, `Rest`, sleeps for the current pause and returns the next one, capped at 10.

The timeout keeps its exact meaning. The present assertion fails when `clock.ElapsedMilliseconds < timeoutMs` is false, that is when elapsed is at least `timeoutMs`. The new line tests `clock.ElapsedMilliseconds >= timeoutMs` and only then calls `Assert.True(false, ...)` with the same text, "condition not met within N ms". A condition that already holds still returns without sleeping or pumping.

`Pump` has the same ordering flaw and also overshoots. It pumps and then sleeps 10 ms, and it only leaves after a sleep. With `Pump(25)` it pumps at about 0, 10 and 20 ms and returns at about 30 ms, so messages posted between 20 and 30 ms stay unhandled. I reverse the order and clamp each sleep to the time left. The same call then sleeps 10, 10 and 5 ms, pumps after each sleep, and returns at about 25 ms with the last messages handled. Tests that pump and then assert on what happened get the more faithful picture.

There is one edge case in that clamp. Between the loop test and computing the remainder, the clock can pass `ms`, and a negative value given to `Thread.Sleep` is not a short wait: -1 means sleep forever. So the remainder is floored at 0. `Pump(0)` still does nothing, because the loop test fails at once.

The `Dialogs` timer polls every 50 ms, so each dialog a test triggers waits up to that long before it is answered, and a test answering three dialogs can lose up to 150 ms. Dropping the interval to 10 ms matches the pace of the other loops. The work per tick is small: a filtered look at `Application.OpenForms`, and nothing else unless a modal dialog is visible. A dialog is closed by its button's `PerformClick` inside that dialog's own modal loop, which ends it before the next tick is dispatched. So a dialog is still recorded once in `Texts`, and the waits on `Texts.Count` see the same counts as today.

Callers keep the same signatures and defaults, so every existing use compiles and behaves the same apart from timing. A test that pins this down would wait on a condition made true by a posted message and check that `Until` returns well before 10 ms. It would also check that `Until` with an impossible condition still fails with the same message after the timeout.

@@ -97,11 +97,13 @@
         public static void Until(Func<bool> condition, int timeoutMs = 10000)
         {
             var clock = Stopwatch.StartNew();
+            int pause = 1;
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "condition not met within " + timeoutMs + " ms");
+                if (clock.ElapsedMilliseconds >= timeoutMs) Assert.True(false, "condition not met within " + timeoutMs + " ms");
+                // Messages that came in while sleeping are handled just before the condition is checked again.
+                pause = Rest(pause);
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
         }
 
@@ -111,9 +113,20 @@
             var clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < ms)
             {
+                // Never sleep past the end (nor a negative time), and handle what came in during the last sleep.
+                Thread.Sleep((int)Math.Max(0, Math.Min(10, ms - clock.ElapsedMilliseconds)));
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the pause given and returns the next one, doubled up to 10 ms:
+        /// a condition that soon holds is seen soon, a long wait still polls at a calm pace.
+        /// </summary>
+        static int Rest(int pause)
+        {
+            Thread.Sleep(pause);
+            return Math.Min(pause * 2, 10);
         }
     }
 
@@ -126,7 +139,8 @@
     {
         public readonly List<string> Texts = new List<string>();
         readonly Queue<string> _answers;
-        readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // Polled at the pace of Ui.Until, so a test waits little for each dialog to be answered.
+        readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 10 };
 
         public Dialogs(params string[] answers)
         {
